The batch summary dialog always lists every repository in the run. Problem rows are sorted first, but after a large batch with a handful of failures the user still scrolls past many successful rows to compare the problems. The dialog should offer a way to show only the rows that need attention, and to switch back to the full list. Switching should keep the current selection where it can. The header, the counts and the copied summary should still describe the whole batch, so the filter only affects what is on screen.

Today the constructor walks `last.Items` sorted by `State.IsProblem()` descending and then by repository name. It adds a `SummaryRowViewModel` to `Rows` for each item and then sets `SelectedRow = Rows.FirstOrDefault()`. `Rows` is the only list of rows the view model has, so anything the view binds to sees every item. Problems come first, which helps when there are two or three rows. In a run over many repositories, though, the successful rows sit directly below the failures and there is no way to hide them.

What I want is a toggle the view can bind to. When it is on, `Rows` holds only the problem rows; when it is off, it holds all of them. To filter and unfilter without rebuilding the row objects, I need the full, already ordered list kept somewhere apart from the bound collection. So the constructor fills a private `_allRows` list instead of `Rows`, and a single method copies the visible subset into `Rows`. The constructor calls that method, and so does the change callback of a new `[ObservableProperty]` named `ShowProblemsOnly`. The problem test is the same `IsProblem()` call the sort already uses, applied as `row.Item.State.IsProblem()`, so "problem" means the same thing for ordering and for filtering. Keeping `_allRows` in sorted order means the filtered view keeps the problems-first ordering without sorting again.

I considered a filtered view over `Rows`, such as a collection view. That would pull a UI-framework type into a view model that otherwise works only with `ObservableCollection`. Rebuilding a small list of existing row objects is cheap and fits the way `RebuildTranscript` already clears and refills `TranscriptEntries`.

Selection needs care. `SelectedRow` drives the transcript pane through `OnSelectedRowChanged`, which calls `RebuildTranscript` and re-evaluates the open-in-panel command. The filter method captures the current selection before clearing `Rows`. After refilling, it keeps that row if it is still visible and otherwise falls back to the first visible row. A bound grid may well push `SelectedRow` to null while the collection is cleared; that is harmless, because assigning the captured row afterwards fires the change again and the pane is rebuilt. If the selection ends up unchanged, nothing fires, and that is fine too, because the pane already shows that row.

Take a run over five repositories where `beta` failed, `delta` needs attention and the other three succeeded. Today `Rows` is beta, delta, alpha, epsilon, gamma, and beta is selected. With the toggle on, `Rows` becomes beta and delta and beta stays selected, so the transcript pane does not change. If the user had selected `gamma` before turning the toggle on, the selection moves to beta and the pane shows beta's transcript. Turning the toggle off restores all five rows in the original order, with the last selection kept.

There is one awkward case: a run with no problems at all. Turning the filter on there empties `Rows`, `SelectedRow` falls to null, and the pane switches to the whole-run transcript. That is not wrong, but the toggle is pointless then. So I expose `HasProblemRows`, computed from `_allRows`, which the view can use to disable the toggle. I do not force `ShowProblemsOnly` back to false in code, because the dialog stays consistent either way.

The constructor's initial path must not change. `ShowProblemsOnly` starts false, so the filter method adds every row and selects the first, exactly as `SelectedRow = Rows.FirstOrDefault()` did before. The trailing `RebuildTranscript()` call still covers a null summary, where `_allRows` and `Rows` both stay empty. I rewrite the comment before the call so it says the filter method fills `Rows` and selects the first visible row, since the old wording described the direct assignment.

`CopySummaryAsync` currently checks `Rows.Count == 0` and iterates `Rows`. If it kept reading `Rows`, turning the filter on would silently shorten the copied table. The copied table would then disagree with `Header`, which still counts `summary.Items.Length`, and with `Counts`. I switch both the check and the loop to `_allRows`, so the copy is always the whole batch in the same order as before. With the filter off this gives exactly today's output. `CopyTranscriptAsync` needs nothing, because it works from `TranscriptEntries`, which follows the selection.

`Header`, `Counts`, `DurationLabel` and `ShowNoTransactionNotice` read from `Summary`, not from `Rows`, so they are unaffected by the filter. The file's opening comment describes the rows as "problem rows first". I extend it to mention that the list can be narrowed to problem rows while the copied summary still covers every item, so the comment stays accurate.

`OpenInOutputPanel` depends only on `SelectedRow` being non-null, and selection changes already notify its command through `OnSelectedRowChanged`. When the filter moves the selection, that path runs as usual and no extra notification is needed.

A test should pin several things down. Constructing the dialog over a mixed batch still yields every row, with the first problem row selected. Setting `ShowProblemsOnly` leaves only rows whose state is a problem, in the original order. A selected problem row survives toggling in both directions, and a selected successful row is replaced by the first problem row. `CopySummaryCommand` produces the same text whether the filter is on or off. `HasProblemRows` is false for an all-success batch.

@@ -1,5 +1,6 @@
 /*
- * Presents a finished batch as rows, problem rows first, and pairs each item with its repository
+ * Presents a finished batch as rows, problem rows first, optionally narrowed to the problem rows
+ * alone (the copied summary always covers every item), and pairs each item with its repository
  * transcript by path. A transcript pane is rebuilt whenever the selection changes. With no row
  * selected, the pane shows every repository's entries followed by the unattributed ones. Header,
  * Counts and DurationLabel are recomputed from the record's summary on each read, and the copy
@@ -32,6 +33,10 @@
     /// OpenInOutputPanel does nothing.
     /// </summary>
     private readonly Action<string>? _openInOutputPanel;
+    /// <summary>
+    /// Every row of the batch in display order; Rows is the subset currently shown.
+    /// </summary>
+    private readonly List<SummaryRowViewModel> _allRows = [];
 
     public SummaryDialogViewModel(
         LastOperationRecord record,
@@ -54,7 +59,7 @@
                          .OrderByDescending(i => i.State.IsProblem())
                          .ThenBy(i => i.Target.RepositoryName, StringComparer.CurrentCulture))
             {
-                Rows.Add(new SummaryRowViewModel
+                _allRows.Add(new SummaryRowViewModel
                 {
                     Item = item,
                     Transcript = record.Transcripts.Repositories
@@ -62,9 +67,9 @@
                 });
             }
 
-            // Changing SelectedRow from null to the first row fires OnSelectedRowChanged, which
-            // already rebuilds the transcript.
-            SelectedRow = Rows.FirstOrDefault();
+            // Fills Rows and selects the first visible row; changing SelectedRow from null to that
+            // row fires OnSelectedRowChanged, which already rebuilds the transcript.
+            ApplyRowFilter();
         }
 
         // This call covers the case of no rows, where SelectedRow stays null and no change fires.
@@ -149,6 +154,18 @@
     /// Shown only when the summary has problems and covers more than one item.
     /// </summary>
     public bool ShowNoTransactionNotice => Summary is { HasProblems: true } s && s.Items.Length > 1;
+
+    /// <summary>
+    /// True when at least one row is a problem, so narrowing the list to problems is meaningful.
+    /// </summary>
+    public bool HasProblemRows => _allRows.Any(r => r.Item.State.IsProblem());
+
+    /// <summary>
+    /// When set, Rows holds only the problem rows; the header, counts and copied summary still
+    /// describe the whole batch.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowProblemsOnly { get; set; }
 
     [ObservableProperty]
     public partial SummaryRowViewModel? SelectedRow { get; set; }
@@ -195,7 +212,7 @@
     [RelayCommand]
     private async Task CopySummaryAsync()
     {
-        if (Summary is null || Rows.Count == 0)
+        if (Summary is null || _allRows.Count == 0)
         {
             return;
         }
@@ -211,7 +228,8 @@
             Localization.Get("ColMessage"),
             Localization.Get("ColNotes"),
             Localization.Format("OutputExitCode", string.Empty).Trim()));
-        foreach (SummaryRowViewModel row in Rows)
+        // Every item is copied, whatever the problem filter currently hides.
+        foreach (SummaryRowViewModel row in _allRows)
         {
             builder.AppendLine(string.Join(
                 '\t',
@@ -250,6 +268,29 @@
     {
         RebuildTranscript();
         OpenInOutputPanelCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnShowProblemsOnlyChanged(bool value)
+        => ApplyRowFilter();
+
+    /// <summary>
+    /// Refills Rows from every row, keeping only problem rows when the filter is on, and keeps the
+    /// current selection if it is still shown; otherwise the first shown row is selected.
+    /// </summary>
+    private void ApplyRowFilter()
+    {
+        // Captured before clearing, because a bound list may reset the selection while it empties.
+        SummaryRowViewModel? previous = SelectedRow;
+        Rows.Clear();
+        foreach (SummaryRowViewModel row in _allRows)
+        {
+            if (!ShowProblemsOnly || row.Item.State.IsProblem())
+            {
+                Rows.Add(row);
+            }
+        }
+
+        SelectedRow = previous is not null && Rows.Contains(previous) ? previous : Rows.FirstOrDefault();
     }
 
     private void RebuildTranscript()
